A category type keeps its parent in both ParentKey and ParentId, but assigning one directly leaves the other untouched. A type given only ParentKey has no parent as far as the foreign key is concerned, and one moved through ParentId still carries its old ParentKey. Assigning or clearing either should apply to both. If they are given different values, the last assignment should win.

ParentKey and ParentId are independent auto-properties that are meant to name the same parent. The only code that treats them as one is the explicit IHasParentKey setter, which writes both. Its getter reads ParentId alone. Code holding the concrete class never goes through that setter, because the public ParentKey hides it, so an ordinary assignment updates half of the pair. That matters in storage too: the index is on ParentKey while the self-referencing foreign key is on ParentId, so the two columns can disagree about where a type sits in the tree.

Take a new object with ParentKey = 7. Today ParentKey reads 7, ParentId stays null, and the interface reports null, so the type looks like a root. With the setters tied together, all three read 7. Now take a type whose parent was set to 7 through the interface and is then made a root with ParentId = null. Today ParentKey still reads 7; afterwards both are null.

I want the public setters to do what the interface setter already does, so each assigns both values. Making the interface getter fall back to ParentKey would be smaller, but it would only hide the mismatch from interface readers and leave ParentId null for the foreign key. Collapsing both onto one field is tempting, yet rows already stored may hold differing values, and I would rather not have one column overwrite the other on load. With separate _parentKey and _parentId fields, EF Core should find each by its naming convention and fill it directly, bypassing the setters. That is worth confirming against the context's access mode settings.

The visible consequence is for code that assigns both properties with different values: the last one now decides both. An initializer or a JSON body with parentId 5 followed by parentKey null ends up with no parent, where today ParentId would keep 5. I accept that, since two different parents have no sensible meaning here, and the summary on ParentKey should say so. Likewise, a ParentKey naming a row that does not exist now reaches ParentId and is subject to the foreign key, which is the point. One gap remains: when a parent is attached only through the navigation, EF Core fills ParentId by itself, so the comment beside the index should state that limit instead of suggesting the columns always match.

The interface setter can then simply assign ParentId, and its comment has to change because it describes the old split. Tests should assign each public property alone and check the other property and the interface value, clear each one after a parent was set, and assign two different values in both orders. A test against the database should also load a row whose columns differ and confirm that both values come back as stored.

@@ -33,21 +33,38 @@
 
     public string? Description { get; set; }
     public short OrderBy { get; set; }
-    public long? ParentKey { get; set; }
+    // Separate fields, so that rows stored with differing values can be loaded as they are.
+    private long? _parentKey;
+    private long? _parentId;
+
+    /// <summary>
+    /// ParentKey and ParentId name the same parent. Assigning either one assigns both, so if they
+    /// are given different values the last assignment wins.
+    /// </summary>
+    public long? ParentKey
+    {
+        get => _parentKey;
+        set => _parentKey = _parentId = value;
+    }
 
     #region IHasThreeKeys
 
     /// <summary>
-    /// Setting ParentKey through the interface writes the value to both ParentId and the public
-    /// ParentKey. Setting either public property directly leaves the other unchanged.
+    /// The interface reads ParentId. Setting it writes the value to both ParentId and the public
+    /// ParentKey, as the public setters do.
     /// </summary>
     long? IHasParentKey<long?>.ParentKey
     {
         get => ParentId;
-        set => ParentKey = ParentId = value;
+        set => ParentId = value;
     }
 
-    public long? ParentId { get; set; }
+    /// <inheritdoc cref="ParentKey"/>
+    public long? ParentId
+    {
+        get => _parentId;
+        set => _parentId = _parentKey = value;
+    }
     #endregion
 
     /// <summary>
@@ -162,7 +179,8 @@
         // ObjectKey must be unique across all category types, whether active or not.
         b.HasIndex(x => x.ObjectKey).IsUnique().HasDatabaseName("IX_CategoryType_ObjectKey");
         // ParentKey gets a plain index, while the self-referencing foreign key below is on
-        // ParentId.
+        // ParentId. Assigning either property sets both, but EF fills only ParentId when a parent
+        // is attached through the navigation alone.
         b.HasIndex(x => x.ParentKey).HasDatabaseName("IX_CategoryType_ParentKey");
         // Relationship configuration for self-referencing entity
         b.HasOne(b => b.Parent)
